In the welded beam-to-column builder, what each kind of panel zone stiffener needs is scattered. The check that decides whether transverse stiffeners, doubler plates or diagonal stiffeners apply sits in one method, while the joint properties that are only safe to read after that check are read elsewhere, with comments as the only link. Adding or changing a stiffener kind therefore means touching several distant places. Please restructure this so that each kind's condition, inputs and sub-designer are kept together. The resulting designs, the order of attachment and the way callers use the builder must stay as they are.

The panel zone designer can carry three optional sub-designers: transverse stiffeners, doubler plates and diagonal stiffeners. For each of them the present code spreads one decision over three methods. CreateColumnPanelZoneDesigner holds the condition, a designer helper such as CreateTransverseStiffenerDesigner makes the sub-designer, and an info helper such as CreateTransverseStiffenerInfo reads the joint. Nothing but the call chain ties these together.

That matters because the info helpers are not safe to call on their own. The one for transverse stiffeners dereferences StiffenersMaterial for Fy, and the doubler one dereferences WebStiffenerMaterial for Fy. A joint that has no such stiffeners may well leave those unset. The existing comments admit the dependency: one says its helper is reached only through CreateTransverseStiffenerDesigner when the location is not None, the other that it is reached only when the web stiffener type is Doubler. Those are preconditions enforced in another method and recorded only in prose.

The cost shows up when somebody changes a stiffener kind. To see when the diagonal stiffeners apply, I have to go from CreateDiagonalStiffenerInfo to CreateDiagonalStiffenerDesigner and then to the third check in CreateColumnPanelZoneDesigner. If a condition moves or a helper gains a second caller, the comments become false without anything failing to compile.

I want one method per stiffener kind that takes the panel zone designer, checks the joint's setting, reads the properties and attaches the sub-designer. That gives AttachTransverseStiffeners, AttachDoublerWebPlates and AttachDiagonalStiffeners. Each starts with the condition and returns when it does not hold, so the dereferences are guarded by code a few lines above them.

CreateColumnPanelZoneDesigner then builds the ColumnPanelZoneDesign exactly as it does now, calls the three methods and returns the result. It no longer knows which joint property governs which kind. I keep the calls in the present order, transverse first, then doubler, then diagonal, so that if a property setter on ColumnPanelZoneDesign has side effects, they happen in the same sequence.

I considered only moving each condition into its designer helper and returning null when it does not hold. That would assign null to properties such as TransverseStiffenersDesigner that are currently left untouched. A null default is likely, but a setter might react to the assignment, and I have not checked that. Returning before any assignment avoids the question, because an unwanted kind still leaves its property alone.

I also considered a switch on WebPanelZoneStiffenersType for the two web kinds, since Doubler and Diagonal are mutually exclusive values of the same property. It would state the exclusivity nicely, but it would put the condition back into the shared method and away from the properties it protects. Two early returns testing the same property for different values are just as exclusive, and the comment on CreateColumnPanelZoneDesigner keeps saying that at most one of the two is attached.

Take a joint whose TransverseStiffenersLocation is None and whose WebPanelZoneStiffenersType is Doubler. At present the first check is false, the second calls CreateSupplementaryWebPlatesDesigner, and the third is false, so only SupplementaryWebPlatesDesigner is set. In the new shape AttachTransverseStiffeners returns at once, AttachDoublerWebPlates builds its info and sets the same property, and AttachDiagonalStiffeners returns at once. CreateColumnPanelZoneInfo runs twice in both cases, once for the panel zone designer and once for the doubler designer.

Take a second joint with a location other than None and the type Diagonal. Today the first and third checks hold, so TransverseStiffenersDesigner and DiagonalStiffenersDesigner are set and the doubler property is not touched. The new methods give the same pair, with three calls to CreateColumnPanelZoneInfo before and after. I deliberately keep a separate info object for each designer. Handing one object to several of them would be a different change, and I would first have to know whether any of them modifies it.

One detail does shift. For doublers, the present constructor call evaluates CreateColumnPanelZoneInfo before CreateWebDoublerPlatesInfo, whereas the new method fills the doubler info first. Both helpers only gather joint values into new objects, so this should not matter unless one of those constructors has a side effect, which I think unlikely. A Doubler joint without WebStiffenerMaterial still fails with the same null dereference. I add no guard for that, since it is a separate matter from where the code lives.

The info constructors take positional arguments, several of them probably of the same type, so retyping the lists would be the riskiest part of this work. I therefore leave the argument lists as they stand and only change what surrounds them: the info goes into a local variable instead of being returned. The arguments of the three sub-designer constructors also keep their order, and the transverse one keeps its argument names. The doubler designer still receives no loads, and the other two still get m_designLoads.

The comments have to follow. The statements about being reached only through another helper are no longer true and become descriptions of the check in the method itself. The warning about positional order stays with the transverse stiffeners and the doublers, because that hazard remains. The opening comment of the file currently speaks only of Create helpers, so it needs to describe the Attach helpers and the fact that they also read the joint when they are called.

Callers should notice nothing. The helpers I replace have no access modifier, so they are private to WeldedBeamToColumnBuilder. The NZS3404_97 builder constructs this class with a location of 0 and calls CreateDesigner on it, and neither that constructor nor that method needs a different signature.

A test should pin the attachments for each setting: None with Doubler sets only the doubler designer, None with Diagonal only the diagonal one, and a location other than None with either type adds the transverse one. The most useful case is a joint with the location None, the type Diagonal, and both StiffenersMaterial and WebStiffenerMaterial unset. It should build without touching either of them, which is exactly the precondition that today lives in comments. Comparing a few values passed on to the doubler and diagonal designers would also catch a swapped argument.

@@ -1,9 +1,10 @@
 /*
  * Assembles a welded beam-to-column moment connection design from a DWJoint and its moment
- * connection loads. Each Create helper copies a group of joint properties into an info object when
- * it is called, so everything reflects the joint's state at CreateDesigner time. The panel zone
- * designer gets transverse stiffener, doubler plate or diagonal stiffener sub-designers attached
- * only when the joint's settings ask for them. CreateDesigner builds the main design, sets
+ * connection loads. The Create and Attach helpers copy joint properties when they are called, so
+ * everything reflects the joint's state at CreateDesigner time. Transverse stiffeners, doubler
+ * plates and diagonal stiffeners have one Attach helper each, which checks whether the joint's
+ * settings ask for that kind, reads its properties and attaches its sub-designer to the panel
+ * zone designer. CreateDesigner builds the main design, sets
  * full-penetration weld strengths, attaches the panel zone designer, hands it the weld sizes, and
  * registers a callback that copies the optimized flange and web weld sizes back to the joint.
  */
@@ -63,15 +64,21 @@
         }
 
         /// <summary>
-        /// Arguments are positional, so their order must match the TransverseStiffenersInfo
+        /// Does nothing when the stiffener location is None, so StiffenersWeld and
+        /// StiffenersMaterial are dereferenced only when stiffeners are asked for. The info
+        /// arguments are positional, so their order must match the TransverseStiffenersInfo
         /// constructor; swapping two same-typed dimensions would still compile. Only the weld's
-        /// Fexx and the material's Fy are passed on. This helper is reached only through
-        /// CreateTransverseStiffenerDesigner when the stiffener location is not None, so
-        /// StiffenersWeld and StiffenersMaterial are dereferenced only in that case.
-        /// </summary>
-        TransverseStiffenersInfo CreateTransverseStiffenerInfo()
-        {
-            return new TransverseStiffenersInfo(
+        /// Fexx and the material's Fy are passed on. The design code object serves as the material
+        /// factor source. The beam connector type is passed to the designer as well as inside the
+        /// panel zone info.
+        /// </summary>
+        void AttachTransverseStiffeners(ColumnPanelZoneDesign panelZoneDesigner)
+        {
+            if (m_joint.TransverseStiffenersLocation == SteelFrameConnectionElements.TransverseStiffenerLocation.None)
+            {
+                return;
+            }
+            TransverseStiffenersInfo stiffenersInfo = new TransverseStiffenersInfo(
                   m_joint.TransverseStiffenersLocation,
                     m_joint.IsStiffenersFullDepth,
                     m_joint.StiffenersTp,
@@ -83,15 +90,28 @@
                     m_joint.StiffenersMaterial.Fy,
                     m_joint.StiffenersCornerClipWidth,
                     m_joint.StiffenersPlateType);
-        }
-        /// <summary>
-        /// Reached only when the web stiffener type is Doubler, and WebStiffenerMaterial is
+            panelZoneDesigner.TransverseStiffenersDesigner = new TransverseStiffenersDesign(
+                  loads: m_designLoads,
+                  designer: m_designer,
+                  materialFactor: m_designCode,
+                  transverseStiffenersInfo: stiffenersInfo,
+                  panelZoneInfo: CreateColumnPanelZoneInfo(),
+                  beamConnectorType: m_joint.BeamConnectorType);
+        }
+
+        /// <summary>
+        /// Does nothing unless the web stiffener type is Doubler. WebStiffenerMaterial is
         /// dereferenced for Fy, so it must be set in that case. The positional order must match the
-        /// constructor.
-        /// </summary>
-        DoublerWebPlatesInfo CreateWebDoublerPlatesInfo()
-        {
-            return new DoublerWebPlatesInfo(
+        /// constructor. Unlike the transverse and diagonal stiffener designers, the doubler
+        /// designer receives no design loads.
+        /// </summary>
+        void AttachDoublerWebPlates(ColumnPanelZoneDesign panelZoneDesigner)
+        {
+            if (m_joint.WebPanelZoneStiffenersType != SteelFrameConnectionElements.WebStiffenerType.Doubler)
+            {
+                return;
+            }
+            DoublerWebPlatesInfo doublersInfo = new DoublerWebPlatesInfo(
                   m_joint.DoublerLocation,
                     m_joint.DoublersFlush,
                     m_joint.WebStiffenerTp,
@@ -102,16 +122,25 @@
                     m_joint.WebStiffenerWebWeldType,
                     m_joint.WebStiffenerWeldType,
                     m_joint.WebStiffenerPlateType);
-        }
-
-        /// <summary>
-        /// Used only for the Diagonal web stiffener type. Dimensions, Fy and Fexx come from the
-        /// joint's DiagonalStiffenerInfo. The weld type, full-length flag, weld length and plate
+            panelZoneDesigner.SupplementaryWebPlatesDesigner = new DoublerWebPlatesDesign(
+                  m_designer,
+                  m_designCode,
+                  CreateColumnPanelZoneInfo(),
+                  doublersInfo);
+        }
+
+        /// <summary>
+        /// Does nothing unless the web stiffener type is Diagonal. Dimensions, Fy and Fexx come from
+        /// the joint's DiagonalStiffenerInfo. The weld type, full-length flag, weld length and plate
         /// type come from the shared WebStiffener properties that the doubler plates also use.
         /// </summary>
-        DiagonalStiffenersInfo CreateDiagonalStiffenerInfo()
-        {
-            return new DiagonalStiffenersInfo(
+        void AttachDiagonalStiffeners(ColumnPanelZoneDesign panelZoneDesigner)
+        {
+            if (m_joint.WebPanelZoneStiffenersType != SteelFrameConnectionElements.WebStiffenerType.Diagonal)
+            {
+                return;
+            }
+            DiagonalStiffenersInfo diagonalsInfo = new DiagonalStiffenersInfo(
                   m_joint.DiagonalStiffenerInfo.Thickness,
                   m_joint.DiagonalStiffenerInfo.Width,
                   m_joint.DiagonalStiffenerInfo.Length,
@@ -125,6 +154,12 @@
                   m_joint.WebStiffenerWeldLength,
                   m_joint.WebStiffenerPlateType
             );
+            panelZoneDesigner.DiagonalStiffenersDesigner = new DiagonalStiffenersDesign(
+                  m_designLoads,
+                  m_designer,
+                  m_designCode,
+                  diagonalsInfo,
+                  CreateColumnPanelZoneInfo());
         }
 
         /// <summary>
@@ -166,49 +201,8 @@
         }
 
         /// <summary>
-        /// The design code object serves as the material factor source. The beam connector type is
-        /// passed here as well as inside the panel zone info.
-        /// </summary>
-        TransverseStiffenersDesign CreateTransverseStiffenerDesigner()
-        {
-            return new TransverseStiffenersDesign(
-                  loads: m_designLoads,
-                  designer: m_designer,
-                  materialFactor: m_designCode,
-                  transverseStiffenersInfo: CreateTransverseStiffenerInfo(),
-                  panelZoneInfo: CreateColumnPanelZoneInfo(),
-                  beamConnectorType: m_joint.BeamConnectorType);
-
-
-        }
-
-        /// <summary>
-        /// Unlike the transverse and diagonal stiffener designers, this one receives no design
-        /// loads.
-        /// </summary>
-        DoublerWebPlatesDesign CreateSupplementaryWebPlatesDesigner()
-        {
-            return new DoublerWebPlatesDesign(
-                m_designer,
-                m_designCode,
-                CreateColumnPanelZoneInfo(),
-                CreateWebDoublerPlatesInfo()
-            );
-        }
-
-        DiagonalStiffenersDesign CreateDiagonalStiffenerDesigner()
-        {
-            return new DiagonalStiffenersDesign(
-                  m_designLoads,
-                  m_designer,
-                  m_designCode,
-                  CreateDiagonalStiffenerInfo(),
-                  CreateColumnPanelZoneInfo());
-        }
-
-        /// <summary>
-        /// Transverse stiffeners are added whenever their location is not None, independently of
-        /// the web stiffeners. The Doubler and Diagonal checks test the same
+        /// Each Attach helper decides for itself whether its stiffeners apply. Transverse stiffeners
+        /// are independent of the web stiffeners. The doubler and diagonal helpers test the same
         /// WebPanelZoneStiffenersType, so at most one of those two sub-designers is attached. For
         /// any other type, neither is attached.
         /// </summary>
@@ -219,18 +213,9 @@
                   designer: m_designer,
                   materialFactor: m_designCode,
                   panelZoneInfo: CreateColumnPanelZoneInfo());
-            if (m_joint.TransverseStiffenersLocation != SteelFrameConnectionElements.TransverseStiffenerLocation.None)
-            {
-                designer.TransverseStiffenersDesigner = CreateTransverseStiffenerDesigner();
-            }
-            if (m_joint.WebPanelZoneStiffenersType == SteelFrameConnectionElements.WebStiffenerType.Doubler)
-            {
-                designer.SupplementaryWebPlatesDesigner = CreateSupplementaryWebPlatesDesigner();
-            }
-            if(m_joint.WebPanelZoneStiffenersType == SteelFrameConnectionElements.WebStiffenerType.Diagonal)
-            {
-                designer.DiagonalStiffenersDesigner = CreateDiagonalStiffenerDesigner();
-            }
+            AttachTransverseStiffeners(designer);
+            AttachDoublerWebPlates(designer);
+            AttachDiagonalStiffeners(designer);
             return designer;
         }
 
